When a template is loaded, rows whose stored checksum does not match are flagged only in the grid: the row turns red, and a counter and button appear. On the picture, every stored region is still outlined in the same light green. The user has to work out which rectangle on the sheet belongs to a failed row. Regions whose row failed the check should stand out on the image in red as well, both in the main drawing and in the per-field drawings. Regions whose row passed the check, or has no stored checksum, should keep today's look.

LoadDataForGridView rebuilds a comma-joined checksum string for each Template_Child row and compares it with the stored CRC. A mismatch sets IsVerified to "Not Verified", increments notVerifiedTempCount and later paints that grid row red with white text. That status never leaves the grid. ShowRecOnImage then runs its own query and draws every rectangle with `new Pen(Color.LightGreen, 3)`. ShowRecOnImage1 does the same for the flag-filtered rectangles. The image has no way to tell a failed region from a sound one, which is the gap to close.

I want the check result carried from the grid load to the drawing code. The natural key is the rectangle itself. Both drawing methods build `new Rectangle(X, Y, W, H)` from the row values, and FetchIDFromSQLite already treats exact position and size as the identity of a region. So I will keep a HashSet<Rectangle> of failed geometry. Rectangle is a value type with value equality, so lookups compare coordinates. The set is cleared next to `notVerifiedTempCount = 0` and filled in the "Not Verified" branch. It is built with the same conversion ShowRecOnImage uses: `Convert.ToInt32` when the value is not DBNull, 0 otherwise. That makes the stored key equal to the rectangle the drawing code builds later. Parsing the string copies the loop already holds would not match: a NULL would turn into an empty string, and a non-integer stored value would not parse as an integer at all.

One alternative is to mark failures through the grid, reading the IsVerified cells inside ShowRecOnImage. But that method walks its own DataTable, not the grid. The grid query also joins Section_Master and can repeat a row once per matching section, so there is no clean row-to-row mapping. Another alternative is to recompute the checksum inside the drawing methods. That would duplicate the long field list, whose order is fixed by stored data, and it would double the work. The geometry set avoids both problems.

To keep the two drawing paths consistent, I will add one small helper that returns the 3-pixel pen: red when the rectangle is in the set, light green otherwise. Both `Pen p = ...` lines will call it. The summaries of ShowRecOnImage and ShowRecOnImage1 currently say light green outright, so both comments need correcting.

Take a row at X=100, Y=50, Width 40, Height 20 whose stored CRC is non-empty and differs from the recomputed string. Today the grid row is red and the outline on the bitmap is light green. With the change, the grid is the same, the set holds {X=100,Y=50,W=40,H=20}, and ShowRecOnImage outlines it in red. A second row at X=10, Y=10 with a matching CRC stays light green in both versions. A row with an empty stored CRC gets no status and is not counted, so it is not added to the set and stays green, just as its grid row stays uncoloured.

There are several edge cases. Two rows with the same geometry share one outline, and if either failed it is drawn red; that is the right signal, since the shared label names both. A row whose Ques_No falls in no section never reaches the grid query. It is therefore never checked and stays green. If the load throws partway, the set keeps what was collected so far. ShowRecOnImage is then skipped anyway, and the next load clears the set first. ShowRecOnImage1 is probably called after LoadDataForGridView in the mouse handling, so it sees the current set. That ordering should still be checked there. The paint overlay still draws loadr in blue on top, so the last rectangle drawn shows blue over its red or green outline, as it does today.

Drawing goes into the bitmap, so a red outline stays in the image until the picture is reloaded. That is the same lifetime the green outlines have now, and it is probably handled wherever the image is loaded.

A test should load a template with one tampered row and one intact row. It should assert that the set contains exactly the tampered geometry, and that a pixel on the tampered outline is red while one on the intact outline is light green. A second load after the row is repaired should leave the set empty.

@@ -43,6 +43,9 @@
             // The counter is reset before the try, so a failed load leaves it at zero while the
             // label keeps its previous text.
             notVerifiedTempCount = 0;
+            // The rectangles of failed rows are collected afresh on every load, so a region that
+            // has been fixed since the last load goes back to the normal colour.
+            notVerifiedTemplateRects.Clear();
             try
             {
                 grdimageinfo.AllowUserToAddRows = false;
@@ -198,6 +201,15 @@
                                 {
                                     row["IsVerified"] = "Not Verified";
                                     notVerifiedTempCount++;
+
+                                    // Remember where the failed row sits on the image. The
+                                    // geometry is converted the same way ShowRecOnImage does it,
+                                    // NULL becoming 0, so the key equals the rectangle drawn there.
+                                    int failedX = row["X"] != DBNull.Value ? Convert.ToInt32(row["X"]) : 0;
+                                    int failedY = row["Y"] != DBNull.Value ? Convert.ToInt32(row["Y"]) : 0;
+                                    int failedW = row["Width"] != DBNull.Value ? Convert.ToInt32(row["Width"]) : 0;
+                                    int failedH = row["Height"] != DBNull.Value ? Convert.ToInt32(row["Height"]) : 0;
+                                    notVerifiedTemplateRects.Add(new Rectangle(failedX, failedY, failedW, failedH));
                                 }
                             }
                             // This pass runs once for every data row and recolours the whole grid
@@ -247,9 +259,25 @@
             }
         }
 
+        // Geometry of the template rows whose stored CRC did not match in the last
+        // LoadDataForGridView. A HashSet compares rectangles by value, so every row drawn at the
+        // same position and size as a failed row is treated as failed.
+        private readonly HashSet<Rectangle> notVerifiedTemplateRects = new HashSet<Rectangle>();
+
+        /// <summary>
+        /// Returns the 3-pixel pen used to draw a stored template rectangle into the bitmap: red
+        /// when the rectangle belongs to a row that failed its checksum, light green otherwise.
+        /// </summary>
+        private Pen CreateTemplatePen(Rectangle rectangle)
+        {
+            Color color = notVerifiedTemplateRects.Contains(rectangle) ? Color.Red : Color.LightGreen;
+            return new Pen(color, 3);
+        }
+
         /// <summary>
         /// Draws every template rectangle with a non-empty Ques_No directly into the bitmap held by
-        /// bigimg in a 3-pixel light green pen. Each rectangle is added to loadrectangles, and the
+        /// bigimg in a 3-pixel pen, red for regions whose row failed the checksum in the last load
+        /// and light green for the rest. Each rectangle is added to loadrectangles, and the
         /// label text from FetchIDFromSQLite is centred inside it. loadr is left holding the last
         /// rectangle drawn, which bigimg_Paint outlines in blue. This method opens the connection
         /// itself if needed and is not wrapped in a try, so its exceptions reach the caller.
@@ -309,7 +337,7 @@
 
                     loadr = new Rectangle(X, Y, W, H);
                     loadr.Location = new System.Drawing.Point(X, Y);
-                    Pen p = new Pen(Color.LightGreen, 3);
+                    Pen p = CreateTemplatePen(loadr);
                     g.DrawRectangle(p, loadr);
                     loadrectangles.Add(loadr);
 
@@ -328,8 +356,9 @@
 
         /// <summary>
         /// Draws the rectangles of the selected template whose flag column named by columnName
-        /// equals 1 and whose Other_Details_Label matches labelText. It uses the same light green
-        /// pen and labelling as ShowRecOnImage, and also appends each rectangle to loadrectangles
+        /// equals 1 and whose Other_Details_Label matches labelText. It uses the same pen choice,
+        /// red for regions that failed the checksum and light green otherwise, and the same
+        /// labelling as ShowRecOnImage, and also appends each rectangle to loadrectangles
         /// and sets loadr to the last one. It does not refresh bigimg.
         /// </summary>
         private void ShowRecOnImage1(string columnName, string labelText)
@@ -385,7 +414,7 @@
 
                         loadr = new Rectangle(X, Y, W, H);
                         loadr.Location = new System.Drawing.Point(X, Y);
-                        Pen p = new Pen(Color.LightGreen, 3);
+                        Pen p = CreateTemplatePen(loadr);
                         g.DrawRectangle(p, loadr);
                         loadrectangles.Add(loadr);
 
